When a download fails, further calls for the same URL rethrow the stored failure for 10 seconds, whatever the server said. A server that answers 429 or 503 often states in its Retry-After header how long clients should wait, and we ignore it and ask again too early. Please hold such a failure for the time the server asks for, given either as seconds or as an HTTP date. The hold should never be shorter than today's 10 seconds and never longer than 10 minutes. All other failures, and answers without a usable header, keep the 10 seconds.

The single-argument WebRequestCheckCacheCommit decides how long a failure is held. It writes DateTime.UtcNow.AddSeconds(10) into the exception's Data, and WebRequestCheckCacheIsExpired compares that value with the current UTC time. The header comment describes the effect: within that window a call rethrows the stored exception and sends no request. The 10 seconds are the same for every exception, because the method never looks at what kind of failure it received.

That is reasonable for a timeout or a DNS error, where nobody knows when the next attempt will succeed. It is a poor fit for an overloaded or rate-limiting server. A 429 or 503 answer can carry a Retry-After header that names the wait, and GetResponse reports such a status as a WebException whose Response property holds the answer. So the information is already inside the exception when the expiry is computed, and the code discards it. A caller that polls the URL then sends a new request roughly every 10 seconds, although the server has asked for silence, and a rate limiter may respond by extending the block.

The expiry computation is therefore the right place for the change. The comparison in WebRequestCheckCacheIsExpired can stay as it is, since it only needs a UTC DateTime under the same key. An alternative would be to sleep and retry inside the fetch, but that would block the caller for far longer than the timeout it passed. Another would be to let callers pass in a hold time, but they cannot know the server's wish before the request has failed. Extending the existing hold gives the right behaviour without asking anything of callers.

I put the header reading into its own method, GetRetryAfter, which takes the exception and the current time and returns a TimeSpan. It returns TimeSpan.Zero whenever there is nothing to honour: the exception is not a WebException, its Response is not an HttpWebResponse, the status is neither 429 nor 503, or the header cannot be used. The commit method then only has to apply the limits. A WebException that is built for a timeout has no Response, so it falls into the zero case and keeps its 10 seconds.

I restrict this to 429 and 503 because those are the error statuses for which the header has a clear meaning. If a 404 happened to carry it, I would rather keep the present hold than guess. HttpStatusCode has no name for 429 in older framework versions, so I define a constant by casting the number, which compiles everywhere. ServiceUnavailable is already a member of the enum.

The header has two legal forms. The first is a whole number of seconds, which I parse with NumberStyles.None and the invariant culture, so signs and separators are rejected. The second is an HTTP date, which matches the "r" format. I combine AssumeUniversal with AdjustToUniversal there, because a UTC time is subtracted from the result and a local interpretation would shift the wait by the machine's offset. This parsing needs System.Globalization, which becomes a new import. A missing header gives a null string, and both TryParse calls return false for null, so no separate check is necessary.

The limits matter as much as the parsing. The lower limit stays at 10 seconds, so a server that sends 0 or 3 does not cause more traffic than it gets today. The upper limit is 10 minutes. Without it, a misconfigured server that sends a day or a date in the next year would make the URL fail for that whole time in a long-running process, even after the server had recovered. Ten minutes respects ordinary rate limits and still lets the program recover by itself.

Take a 503 with Retry-After: 120 that fails at 12:00:00 UTC. Under the present lines the stored expiry is 12:00:10, so a call at 12:00:30 finds the entry expired and goes to the server again. Under the new lines GetRetryAfter returns two minutes, which lies between the limits, and the stored expiry is 12:02:00. The call at 12:00:30 is then still inside the window, and the next request can only go out after 12:02:00.

The date form works in the same way. If a 429 arrives on 1 May 2024 at 12:00:00 UTC with Retry-After: Wed, 01 May 2024 12:01:30 GMT, the present expiry is 12:00:10 and the new one is 12:01:30. If the date were 11:59:00 instead, it would not be later than the current time, so the result is zero and the expiry is 12:00:10 as before. A value of 86400 seconds is cut to 10 minutes and gives 12:10:00. A number too large for an int fails both parses and counts as unusable, so it also ends up at 10 seconds.

I read the clock once in the commit method and pass the value on. Otherwise one moment would be subtracted from the date and the resulting wait added to a slightly later one. Adding a TimeSpan to a UTC DateTime keeps its kind, so the stored value has the same type and meaning that the cast in WebRequestCheckCacheIsExpired expects. GetRetryAfter reads only the status and the headers and neither closes the response nor touches its body, so a caller that inspects the WebException can still read the error text.

Two comments become false and have to change with the behaviour. The header comment says that failures are stored for 10 seconds, and the comment above the expiry comparison says that the commit sets the time to 10 seconds after the failure. Both should mention the longer wait, and the header comment should also give the 10-minute limit, because a maintainer who wonders why a URL stays blocked will look there first.

A test should use a local listener that answers 503 with Retry-After: 120 and check that the expiry lies about two minutes ahead. Further cases should pin down a value of 3, a value of 86400, a future and a past date, an unreadable text, a missing header, and a 404 that carries the header. A timeout belongs in the set as well, because it is the case with no response at all. The bounds are best checked with a small tolerance, since the commit method reads the real clock.

@@ -1,11 +1,13 @@
 /*
  * Downloads a URL into a MemoryStream with a timeout, running the blocking GetResponse on its own
- * thread and waiting for it with Join. Failures are stored per URL for 10 seconds in a shared
- * dictionary, so a call within that window rethrows the stored exception without sending a
+ * thread and waiting for it with Join. Failures are stored per URL in a shared dictionary, for 10
+ * seconds or for the longer time that a 429 or 503 answer asks for in its Retry-After header, up
+ * to 10 minutes. A call within that window rethrows the stored exception without sending a
  * request. A success clears the entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -21,6 +23,22 @@
     /// </summary>
     private static readonly Dictionary<string, Exception> MyWebRequestExceptions =
         new Dictionary<string, Exception>();
+
+    /// <summary>
+    /// How long a failure is held when the server does not ask for a longer wait.
+    /// </summary>
+    private static readonly TimeSpan MinFailureHold = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// The longest hold that a server can ask for, so that a wrong header does not block a URL for
+    /// the rest of the process lifetime.
+    /// </summary>
+    private static readonly TimeSpan MaxFailureHold = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// HTTP status 429, for which HttpStatusCode has no name in older framework versions.
+    /// </summary>
+    private const HttpStatusCode TooManyRequests = (HttpStatusCode)429;
 
     internal static Stream FetchStream(string url, int timeout)
     {
@@ -101,6 +119,42 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the wait that a 429 or 503 answer asks for in its Retry-After header, or
+    /// TimeSpan.Zero when the failure has no such answer or the header is missing, unreadable or
+    /// already past.
+    /// </summary>
+    static TimeSpan GetRetryAfter(Exception ex, DateTime utcNow)
+    {
+        WebException webException = ex as WebException;
+        if (webException == null)
+            return TimeSpan.Zero;
+
+        HttpWebResponse response = webException.Response as HttpWebResponse;
+        if (response == null)
+            return TimeSpan.Zero;
+
+        if (response.StatusCode != TooManyRequests &&
+            response.StatusCode != HttpStatusCode.ServiceUnavailable)
+            return TimeSpan.Zero;
+
+        // The header holds either a number of seconds or an HTTP date. Both parsers return false
+        // for null, which covers a missing header.
+        string value = response.Headers[HttpResponseHeader.RetryAfter];
+
+        int seconds;
+        if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            return TimeSpan.FromSeconds(seconds);
+
+        DateTime date;
+        if (DateTime.TryParseExact(value, "r", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date) &&
+            date > utcNow)
+            return date - utcNow;
+
+        return TimeSpan.Zero;
+    }
+
     static void WebRequestCheckCache(string url)
     {
         Exception ex;
@@ -154,13 +208,22 @@
     static bool WebRequestCheckCacheIsExpired(Exception ex)
     {
         // The expiry is kept in the exception's own Data under a fixed key. The single-argument
-        // commit sets it to 10 seconds after the failure, in UTC.
+        // commit sets it to 10 seconds after the failure, or later when the server asks for a
+        // longer wait, in UTC.
         return (DateTime)ex.Data[StringTable.GetString(1247030253)] < DateTime.UtcNow;
     }
 
     static void WebRequestCheckCacheCommit(Exception ex)
     {
-        ex.Data[StringTable.GetString(1247030253)] = DateTime.UtcNow.AddSeconds(10);
+        DateTime utcNow = DateTime.UtcNow;
+        TimeSpan hold = GetRetryAfter(ex, utcNow);
+
+        if (hold < MinFailureHold)
+            hold = MinFailureHold;
+        else if (hold > MaxFailureHold)
+            hold = MaxFailureHold;
+
+        ex.Data[StringTable.GetString(1247030253)] = utcNow + hold;
     }
 
     static void DoGetResponse(object data)
